The clock sends render requests about 24 times a second whatever frame rate the composition has, so a 50 fps composition misses more than half its frames. Requests should be paced by the composition's own frame rate, keeping today's pace when that rate is unusable.

The constructor receives the composition's frame rate and derives m_Interval from it, but then sets the render timer to 1000.0 / 24, and the comment there admits the rate passed in has no influence. Every composition therefore gets a render request roughly every 41.67 ms. At 50/1 a frame lasts 20 ms, so more than half of the frames never get a request of their own. At 10/1 the timer asks for more than two renders per frame.

I want the timer's interval to be the length of one frame, 1000.0 times Denominator over Numerator. GraphicsTimeline already works out its own frame length as Denominator over Numerator from the clock's FPS, so both would agree on what the rational means. Reusing m_Interval is tempting because it sits right there, but I would first have to check its unit and rounding in ToInterval, and a rounded value would drift for rates such as 30000/1001. The timer's Interval is a double, so the fraction can be handed over intact.

With the new calculation 50/1 gives 20 ms, 30000/1001 gives about 33.37 ms, and 24/1 still gives about 41.67 ms. A rate whose numerator is zero would produce infinity and a negative part could produce a negative interval, neither of which a timer can use. Such a rate works with the render timer today because the timer ignores it, so when either part is not positive I keep the 1000.0 / 24 interval.

Faster rates mean more frequent sends, and the flag that skips a tick while the previous send is unfinished already covers a slow receiver. System timer resolution still limits how closely 50 or 60 fps is met, so this sets the requested pace and does not promise exact delivery. Receivers of the render message probably do not assume 24 per second, but that should be checked. A test should pin the interval for 50/1, 30000/1001 and 0/1. The header comment states the fixed pace too, so it has to change with the behaviour.

@@ -3,9 +3,9 @@
  * the clock is running. Play, Pause and Replay change the running state, drive the composition's
  * storyboards outside design mode, and raise RunningChanged. The media methods send play, pause,
  * stop and replay requests through the default Messenger, tagged with the device id taken at
- * construction. A background timer, started in the constructor, sends a render request roughly 24
- * times a second; a lock-guarded flag skips a tick if the previous send has not finished. Dispose
- * stops that timer and drops the composition.
+ * construction. A background timer, started in the constructor, sends render requests at the
+ * composition's frame rate; a lock-guarded flag skips a tick if the previous send has not finished.
+ * Dispose stops that timer and drops the composition.
  */
 using System;
 using System.Collections.Generic;
@@ -323,9 +323,15 @@
             this.m_Interval = fps.ToInterval();
 
             this.m_VideoFrameTimer = new System.Timers.Timer();
-            // 1000 / 24 gives about 41.67 ms, so render requests go out about 24 times a second
-            // whatever frame rate was passed in.
-            this.m_VideoFrameTimer.Interval = 1000.0 / 24;
+            // One frame lasts Denominator / Numerator seconds, and the timer takes milliseconds.
+            // The fraction is kept so that rates such as 30000/1001 do not drift. A rate that
+            // gives no usable frame length falls back to 24 requests a second.
+            double renderInterval = 1000.0 / 24;
+            if (fps.Numerator > 0 && fps.Denominator > 0)
+            {
+                renderInterval = 1000.0 * fps.Denominator / fps.Numerator;
+            }
+            this.m_VideoFrameTimer.Interval = renderInterval;
             this.m_VideoFrameTimer.AutoReset = true;
             this.m_VideoFrameTimer.Elapsed += M_VideoFrameTimer_Elapsed;
             // With AutoReset on and no synchronizing object, Elapsed keeps firing on thread-pool
